The tavern handles a slow or flaky PlayFab connection badly. If the single title-data request fails even once, the poster list appears straight away with built-in unlock levels instead of the ones configured on the server. If any poster never reports that it is set up, the list stays off-screen behind the loading indicator forever. A reply that arrives after the tavern has been closed also touches objects that are already destroyed. Loading should retry a failed request a few times before giving up. The list should always become visible within a bounded time, and late replies should do nothing.

Today the loading flow runs in one direction. Start hides the poster content, and when a client is logged in it fires one GetTitleData request. OnDataSucceed stores the result, sets serverDataRetrieved, raises OnPlayfabDataReceived, activates the content and parks it at x 3000. OnDataFailed activates the content in place and hides the loading indicator. PosterInitialized counts reports, and at exactly NUMBER_BOSSES it moves the content back to x 0 and hides the indicator.

This has three weaknesses, and they all sit in that sequence. First, one failure is final. OnDataFailed never asks again, so a single dropped request leaves ServerDataRetrieved false for the whole visit. The posters then use their built-in unlock levels rather than the "shichibukai" values from title data. Say the first request times out and a second would have worked. Today the player sees the list at once, but with default thresholds that may not match the server, and so possibly the wrong bosses appear unlocked. After the change, OnDataFailed sees that one attempt of three has been made and waits 1.5 seconds. A second request goes out, it succeeds, and the posters parse their levels from the server data as intended.

Second, the reveal after a successful fetch depends entirely on every poster reporting. postersInitialized is compared with == against NUMBER_BOSSES. If one poster never raises OnPosterDataSet, the content stays at x 3000 and the loading indicator stays up with no way out. That could happen if it throws while looking up its sprite or its title-data key, which is probably how such a failure would look. With three bosses and only two reports, the present code leaves the counter at 2 and nothing else ever moves the list. After the change, a coroutine started in OnDataSucceed fires after REVEAL_TIMEOUT seconds and reveals the list anyway.

Third, PlayFab callbacks are not tied to the component's lifetime. If the tavern is destroyed while a request is in flight, OnDataSucceed or OnDataFailed still runs and calls SetActive on a viewContent that no longer exists. With retries the window in which a reply can land after the tavern closes gets several times longer, so this has to be handled as part of the same work and not left as a separate concern.

For the retry, I want a small fixed budget rather than retrying forever. MAX_DATA_ATTEMPTS is 3 and the delay grows linearly as RETRY_DELAY times the attempts made so far. dataAttempts is incremented inside GetServerData, so the first request counts too. The sequence when everything fails is: first request fails with dataAttempts 1, wait 1.5 seconds, second request fails with dataAttempts 2, wait 3 seconds, third request fails. At that point dataAttempts is 3, the condition dataAttempts < MAX_DATA_ATTEMPTS is false, and the fallback runs. The extra wait is bounded at 4.5 seconds plus request time, which is acceptable behind a loading indicator. The retry also checks PlayFabClientAPI.IsClientLoggedIn again. If the session is gone there is no point asking, so it falls straight back to defaults.

I considered retrying from inside OnDataFailed by calling GetServerData directly. I rejected it because an immediate re-request in a bad network moment tends to fail the same way. A coroutine with WaitForSeconds matches how this component already sequences things, as BackToSelectionScreen does. It also stops on its own when the component is destroyed, so a pending retry never fires against a closed tavern.

The fallback itself is unchanged in effect: activate the content in place and hide the loading indicator. That exact pair of lines appears both in Start's not-logged-in branch and in OnDataFailed, so I fold it into one helper, ShowListWithDefaults. The helper also marks the list as revealed. This matters for the new flag listRevealed. On both default paths the content is never parked, so the later reports from the posters do not need to move it. Today those reports set x 0 again and hide an already hidden indicator. With the flag set they now do nothing, which has the same visible result.

The reveal logic moves into RevealList, which runs at most once per tavern. It returns early if listRevealed is already set. Otherwise it sets the flag, stops a pending timeout coroutine if there is one, moves the content to x 0 and hides the loading indicator. PosterInitialized keeps its exact-count test and simply calls RevealList. RevealAfterTimeout clears its own handle before calling RevealList, so StopCoroutine is never called on a routine that is already finishing. The flag is the reason the two triggers cannot conflict. When the posters report first, the timeout is cancelled. When the timeout wins, a late third report returns immediately, and it can no longer hide a loading indicator that Fight may have shown since.

For destruction, I set isDestroyed as the first statement of OnDestroy and check it at the top of both title-data callbacks. I prefer an explicit flag to relying on Unity's overloaded null comparison of this, because it says plainly what is guarded and why. The coroutines need no guard of their own, since Unity stops them with the component. The existing unsubscription and dictionary clearing in OnDestroy stay as they are.

Some edge cases need checking. The timeout starts only in OnDataSucceed, because that is the only path that parks the list off-screen. The failure and no-login paths show the list in place, so they have nothing to time out. During retries, viewContent stays inactive, so the posters cannot run Start or read ServerDataRetrieved early. The comment in Start about keeping the content inactive until the server answer is final therefore stays true, now meaning after the last retry. OnPlayfabDataReceived still fires before the content is activated, so posters that subscribe still get SetupLevel with the data in place. The comments in OnDataSucceed, OnDataFailed and PosterInitialized describe the old single-attempt, single-trigger behaviour, so I rewrite them to mention retries and the timeout.

Nothing changes for callers. ServerDataRetrieved, ServerResults, BossID, ShowBossPoster, the static dictionary and the event keep their names, types and meaning. The posters still see either real title data with the flag true, or no data with the flag false. The only difference is that the false case now happens after up to three attempts instead of one. The paid replay path, gem cost and scene load are untouched.

A test should cover several cases. A failing first request followed by a successful one should end with ServerDataRetrieved true and the list at x 0 after all posters report. Three failures should end with the flag false, the list active in place and the indicator hidden, with exactly three requests made. A successful fetch where only two of three posters report should reveal the list after REVEAL_TIMEOUT seconds. A third report after that should change nothing. Destroying the tavern while a request is pending and then delivering the reply should produce no exception.

I keep REVEAL_TIMEOUT at 8 seconds. That is long enough that posters reporting normally always win. It is still short enough that a broken poster only delays the screen rather than leaving it locked behind the loading indicator.

@@ -66,6 +66,30 @@
     private int postersInitialized = 0;
 
     /// <summary>
+    /// Number of GetTitleData requests made before the posters are left on their built-in unlock
+    /// levels. A failed request is retried after RETRY_DELAY seconds times the attempts made so far.
+    /// </summary>
+    private const int MAX_DATA_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 1.5f;
+    /// <summary>
+    /// Seconds the list may stay parked off-screen after the title data arrives; when it runs out
+    /// the list is revealed even if fewer than NUMBER_BOSSES posters have reported.
+    /// </summary>
+    private const float REVEAL_TIMEOUT = 8f;
+    private int dataAttempts = 0;
+    /// <summary>
+    /// Set once the list is in place and the loading indicator is hidden, so the timeout and the
+    /// last poster report cannot both reveal it.
+    /// </summary>
+    private bool listRevealed = false;
+    /// <summary>
+    /// Set in OnDestroy; PlayFab replies that arrive after the tavern is closed check it and do
+    /// nothing.
+    /// </summary>
+    private bool isDestroyed = false;
+    private Coroutine revealTimeoutRoutine;
+
+    /// <summary>
     /// Static, so the statuses outlive this component and are shared with S_WantedPoster, which
     /// reads them through BossesStatus.
     /// </summary>
@@ -129,14 +153,13 @@
         if (PlayFabClientAPI.IsClientLoggedIn())
             GetServerData();
         else
-        {
-            viewContent.SetActive(true);
-            BuyConfirmation.ShowLoading(false);
-        }
+            ShowListWithDefaults();
     }
 
     private void GetServerData()
     {
+        // Counts every request, the first one included, so OnDataFailed knows when to stop retrying.
+        dataAttempts++;
         PlayFabClientAPI.GetTitleData(
             new GetTitleDataRequest() { Keys = null },
             result => OnDataSucceed(result),
@@ -145,6 +168,10 @@
 
     void OnDataSucceed(GetTitleDataResult result)
     {
+        // A reply can still arrive after the tavern has been destroyed; its objects are gone by
+        // then, so nothing is touched.
+        if (isDestroyed)
+            return;
         // The result and the flag are set before the event fires and before the content is
         // activated, so every poster that then runs SetupLevel parses its level from the server
         // data.
@@ -154,14 +181,41 @@
             OnPlayfabDataReceived();
         viewContent.SetActive(true);
         // The list is active but parked at x 3000 while its posters set up; PosterInitialized
-        // brings it back to x 0.
+        // brings it back to x 0 once every poster has reported, or RevealAfterTimeout does so
+        // after REVEAL_TIMEOUT seconds if some poster never reports.
         viewContent.transform.localPosition = new Vector3(3000, viewContent.transform.localPosition.y, viewContent.transform.localPosition.z);
+        revealTimeoutRoutine = StartCoroutine(RevealAfterTimeout());
     }
 
     void OnDataFailed(PlayFabError error)
     {
-        // On failure ServerDataRetrieved stays false, so the posters use their default unlock
-        // levels; the list is not moved off-screen on this path.
+        if (isDestroyed)
+            return;
+        // A failed request is tried again, after a delay that grows with each attempt, until
+        // MAX_DATA_ATTEMPTS requests have failed; the loading indicator stays up meanwhile.
+        if (dataAttempts < MAX_DATA_ATTEMPTS && PlayFabClientAPI.IsClientLoggedIn())
+        {
+            StartCoroutine(RetryServerData());
+            return;
+        }
+        // Once the retries are used up ServerDataRetrieved stays false, so the posters use their
+        // default unlock levels; the list is not moved off-screen on this path.
+        ShowListWithDefaults();
+    }
+
+    IEnumerator RetryServerData()
+    {
+        yield return new WaitForSeconds(RETRY_DELAY * dataAttempts);
+        GetServerData();
+    }
+
+    /// <summary>
+    /// Shows the list in place without title data, either because no client is logged in or
+    /// because every request failed. Nothing is parked off-screen, so the list counts as revealed.
+    /// </summary>
+    void ShowListWithDefaults()
+    {
+        listRevealed = true;
         viewContent.SetActive(true);
         BuyConfirmation.ShowLoading(false);
     }
@@ -170,12 +224,39 @@
     {
         postersInitialized++;
         // Only the exact count triggers the reveal: with 3 bosses, the third report moves the list
-        // to x 0 and hides the loading indicator, and later reports do nothing.
+        // to x 0 and hides the loading indicator, and later reports do nothing. RevealList ignores
+        // the call if the list was already shown by the timeout or without server data.
         if (postersInitialized == NUMBER_BOSSES)
-        {
-            viewContent.transform.localPosition = new Vector3(0, viewContent.transform.localPosition.y, viewContent.transform.localPosition.z);
-            BuyConfirmation.ShowLoading(false);
-        }
+            RevealList();
+    }
+
+    /// <summary>
+    /// Brings the parked list back to x 0 and hides the loading indicator, at most once per tavern.
+    /// Also stops the pending timeout so it cannot fire after the posters have all reported.
+    /// </summary>
+    void RevealList()
+    {
+        if (listRevealed)
+            return;
+        listRevealed = true;
+        if (revealTimeoutRoutine != null)
+        {
+            StopCoroutine(revealTimeoutRoutine);
+            revealTimeoutRoutine = null;
+        }
+        viewContent.transform.localPosition = new Vector3(0, viewContent.transform.localPosition.y, viewContent.transform.localPosition.z);
+        BuyConfirmation.ShowLoading(false);
+    }
+
+    /// <summary>
+    /// Fallback for a poster that never reports, for example one that throws while setting up;
+    /// without it the list would stay at x 3000 behind the loading indicator.
+    /// </summary>
+    IEnumerator RevealAfterTimeout()
+    {
+        yield return new WaitForSeconds(REVEAL_TIMEOUT);
+        revealTimeoutRoutine = null;
+        RevealList();
     }
 
     /// <summary>
@@ -343,6 +424,9 @@
 
     public void OnDestroy()
     {
+        // Late PlayFab replies check this flag; any pending retry or reveal coroutine stops with
+        // the component.
+        isDestroyed = true;
         // The event is static, so without this removal it would keep calling into a destroyed
         // controller.
         S_WantedPoster.OnPosterDataSet -= PosterInitialized;
